Once a calibrator is connected, the screen offers its measurements, memory and calibration data, but no way back to choosing a port. To move to another calibrator or port, the user has to close the whole screen. Add a menu entry that disconnects the current calibrator and returns to the connection step, with an up-to-date port list and no leftover reading. A running exchange must not be interrupted.

After a successful connection the layout ends with gbMeasure and two menu items, "memory" and "data". Both lead deeper into the same calibrator. The modes described above SelectMode are the same two plus "home", which closes them and reads the information again, so it also stays with the current device. Nothing here lets go of the calibrator and offers the port choice again, which is awkward for someone who checks several devices in a row.

The menu already carries a command string for each item, so a third item with the command "disconnect" fits without a new button or field. SelectMode gets a matching case that calls mLibObject.Disconnect() and then shows the connection group through a new ShowConnect method. I prefer this to a separate button inside one of the groups, which would need its own layout and click handling. Connecting again after Disconnect should be fine: the summary of SelectMode says the memory editor disconnects the calibrator on closing and that the information is read again afterwards.

ShowConnect has to undo the connected layout: clear the menu items, take out gbCalibrator and gbMeasure, and put gbConnect back with its flow break. It also enables bConnectDevice and cbPortName, which are probably still disabled from the connection attempt. The port list is read afresh, because another adapter may have been plugged in meanwhile, and the text is set back to mLibObject.PortName so that reconnecting to the same port takes one click. lValue is emptied, otherwise the last pressure of one calibrator could appear beside the details of the next.

Two details need care. If mWorker is busy, the port must not be closed under the exchange, so the command is simply ignored and the user can choose it again afterwards. The other is that the clicked item is itself among the items ShowConnect clears away, and they are probably disposed there. I therefore post ShowConnect with BeginInvoke so it runs after the click has been handled. The case ends with return instead of break, because disconnecting opens no screen and must not be remembered as the current mode.

Take a user connected on COM3 who wants a calibrator on COM5. Today the menu gives only the two items and neither reaches the port. With the new item, the port is closed, the connection group comes back with COM3 as its text, and COM5 is in the list if the system reports it. If the same item is clicked while a measurement is running, IsBusy is true, so neither Disconnect nor ShowConnect is called. A test should pin down both cases, and also that connecting again afterwards brings back the full menu with an empty reading. The library creates this screen with the host window and itself, and that call is unaffected.

@@ -237,6 +237,27 @@
             flpMenu.SetFlowBreak(gbMeasure, true);
             AddMenuItem("Память калибратора", "Чтение и запись настроек, коэффициентов и калибровочных данных", "memory");
             AddMenuItem("Данные калибровки", "Расчёт и запись коэффициентов, нелинейность, просмотр данных", "data");
+            AddMenuItem("Отключить калибратор", "Закрытие порта и возврат к выбору подключения", "disconnect");
+        }
+
+        /// <summary>
+        /// После отключения: группа подключения вместо сведений, измерения и меню.
+        /// </summary>
+        void ShowConnect()
+        {
+            ClearMenuItems();
+            flpMenu.Controls.Remove(gbCalibrator);
+            flpMenu.Controls.Remove(gbMeasure);
+            lValue.Text = "";
+
+            // За время работы список портов мог измениться.
+            cbPortName.Items.Clear();
+            cbPortName.Items.AddRange(SerialPorts.GetSerialPortNames());
+            cbPortName.Text = mLibObject.PortName;
+            cbPortName.Enabled = true;
+            bConnectDevice.Enabled = true;
+            flpMenu.Controls.Add(gbConnect);
+            flpMenu.SetFlowBreak(gbConnect, true);
         }
 
         void AddMenuItem(string title, string description, string command)
@@ -297,12 +318,23 @@
 
         /// <summary>
         /// "memory" - редактор памяти, "data" - данные калибровки библиотеки; "home" закрывает
-        /// их и снова читает сведения (редактор памяти при закрытии отключает калибратор).
+        /// их и снова читает сведения (редактор памяти при закрытии отключает калибратор);
+        /// "disconnect" - отключение калибратора и возврат к выбору порта.
         /// </summary>
         void SelectMode(string mode)
         {
             switch (mode)
             {
+                case "disconnect":
+                    // Во время обмена порт не закрывается, запрос пропускается.
+                    if (!mWorker.IsBusy)
+                    {
+                        mLibObject.Disconnect();
+                        // Нажатый пункт удаляется вместе с меню, поэтому - после обработки нажатия.
+                        BeginInvoke(new MethodInvoker(ShowConnect));
+                    }
+                    // Экран не открывается, режим не запоминается.
+                    return;
                 case "home":
                     if (mMode == "data")
                         mLibObject.ReturnDataOperationControl();
